MaintenanceContainer shows only the property adapters its factory creates from the maintenance data. Code that has one more row to show for a maintenance job has no way to contribute it, and the list of names is fixed once it has been read.

Please let callers add a further adapter under a name with AddPropertyAdapter(name, adapter). Added names should follow the existing ones in the order they were added and resolve through the indexer. Listeners to ObjectChanged should be told. A null argument or a name already in use should be rejected. Containers nobody adds to must behave as today.

The container has two faces: Properties hands out the names, and the indexer turns a name into an adapter. Both draw on the same dictionary, which the factory step fills the first time anyone asks. The name list is then taken from the dictionary's keys and kept. The comment in the Properties getter says it outright: adapters added later are not reflected. In fact there is no supported way to add one at all, because the Adapters property is private and nothing public writes to it.

So the need is an entry point that takes a name and an adapter and keeps both faces in step. If only the lookup learned about the new adapter, a grid that walks Properties would never ask for it. If only the list learned about it, the grid would ask and get null. I want one call that makes the name appear and resolve together, and that tells listeners the set has changed.

The obvious shortcut is to write into the dictionary behind Adapters. I decide against it for two reasons. The dictionary is handed over by the factory through an interface type, so I would be relying on it being writable. Also, the name list follows the dictionary's enumeration order, and a dictionary makes no promise about where a new key lands. For rows on screen I want a defined position, so I keep the additions in a separate list of name and adapter pairs. That list preserves order by nature and is expected to hold only a handful of entries, so a linear search is fine.

With that, the name list becomes the factory's keys followed by the added names. Take a factory set of Path and Device, purely as an example. Today Properties gives Path, Device and the indexer returns null for Checksum, with no way to change that. Afterwards, adding an adapter under Checksum makes Properties give Path, Device, Checksum, and the indexer returns exactly the adapter passed in. For a container without additions the second part is empty, so the names and their order are what they are now.

The cached list needs care, because a reader may already have fetched Properties before an adapter is added. I drop the cached reference on each addition, so the next read builds a fresh list. I prefer this to appending to the existing one: someone who is looping over the old list while an adapter is added would otherwise have the collection change underneath them. The list they hold stays a consistent snapshot, and ObjectChanged is their cue to read again.

ObjectChanged is the natural signal. It is already declared on the container, yet neither the lookup, the name list nor the factory step raises it. I raise it after the pair is stored and the cached list is dropped, so a handler that reads Properties straight away sees the new name. The existing remark says that registering is not necessary because each adapter has its own event. That still holds for an adapter's own changes, but no single adapter can announce that the container has gained a row, so the remark has to say so.

A name that is already taken has to be settled one way or the other. Silently replacing would let an addition take over a row the factory created, and accepting a duplicate would list the name twice while the indexer could only ever return one of the two. I reject it with an ArgumentException, checking both the factory's dictionary and the earlier additions. Adding Checksum a second time therefore throws and leaves the container as it was, with no event raised. Because the two sets never share a name, the order of the two lookups in the indexer does not affect a result.

A null adapter is rejected as well, and not merely out of habit. The indexer answers null for an unknown name, so a null addition would be listed and yet look missing. A factory name mapped to null keeps its present behaviour: it falls through the first lookup, finds nothing among the additions, and still comes back as null.

The duplicate check reads Adapters, so a first call to AddPropertyAdapter can now be what triggers the factory. It still runs once per container, but the comment that names the triggers needs the third one. The backup, restore and OS update classes each construct the container from their maintenance data and keep it. That constructor call stays valid, and they get the same rows as before unless they choose to add some.

Tests should pin down the order of names after two additions, the indexer returning the same instance, and a list fetched earlier staying unchanged while a new read includes the addition. They should also check that ObjectChanged fires once per successful addition, with the new name already readable inside the handler, and not at all when a duplicate or null is refused. A last case should compare an untouched container's names with the factory's keys.

@@ -22,9 +22,15 @@
         private IList<string> properties;
 
         /// <summary>
-        /// This is filled with all property adapters.
+        /// This is filled with all property adapters created by the factory.
         /// </summary>
         private IDictionary<string, IPropertyAdapter> propertyAdapters;
+
+        /// <summary>
+        /// The adapters added by callers, in the order they were added.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, IPropertyAdapter>> additionalAdapters =
+            new List<KeyValuePair<string, IPropertyAdapter>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceContainer"/> class.
@@ -39,7 +45,8 @@
         /// Occurs when the object changed.
         /// </summary>
         /// <remarks>
-        /// Registering to this event is not neccessary because IPropertyAdapter has already this event.
+        /// Registering to this event is not neccessary for changes of a single adapter because IPropertyAdapter has already this event.
+        /// The container raises it when an adapter is added, which no single adapter can report.
         /// It is implemented because we need more detailed objetChanged events.
         /// The objectchanged event of IPropertyAdapter would not solve all our problems in the past.
         /// </remarks>
@@ -53,8 +60,9 @@
         {
             get
             {
-                // The name list is built once from the adapter keys. It follows the dictionary's
-                // enumeration order, and adapters added later are not reflected.
+                // The name list holds the factory's adapter keys in the dictionary's enumeration
+                // order, followed by the added names. AddPropertyAdapter drops the list, so the
+                // next read builds a new one.
                 return this.properties ?? (this.properties = this.DoGetProperties());
             }
         }
@@ -67,8 +75,8 @@
         {
             get
             {
-                // The factory runs once per container, on the first read of either Properties or
-                // an indexer lookup.
+                // The factory runs once per container, on the first read of Properties, the first
+                // indexer lookup or the first AddPropertyAdapter call.
                 return this.propertyAdapters ?? (this.propertyAdapters = this.DoGetPropertyAdapters());
             }
         }
@@ -88,7 +96,42 @@
                     return result;
                 }
 
-                return null;
+                // Added names never collide with the factory's names. An unknown name yields the
+                // default pair, whose value is null.
+                return this.additionalAdapters.FirstOrDefault(entry => entry.Key == name).Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further adapter behind the existing ones and raises <see cref="ObjectChanged"/>.
+        /// </summary>
+        /// <param name="name">The property name. It must not be in use in this container.</param>
+        /// <param name="adapter">The adapter which will be returned for the name.</param>
+        public void AddPropertyAdapter(string name, IPropertyAdapter adapter)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (adapter == null)
+            {
+                // A null adapter would be listed in Properties but look missing in the indexer.
+                throw new ArgumentNullException("adapter");
+            }
+
+            if (this.Adapters.ContainsKey(name) || this.additionalAdapters.Any(entry => entry.Key == name))
+            {
+                throw new ArgumentException("A property adapter with this name already exists.", "name");
+            }
+
+            this.additionalAdapters.Add(new KeyValuePair<string, IPropertyAdapter>(name, adapter));
+            this.properties = null;
+
+            var handler = this.ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -115,7 +158,9 @@
         /// <returns>A collection of property names.</returns>
         private IList<string> DoGetProperties()
         {
-            return this.Adapters.Keys.ToList<string>();
+            return this.Adapters.Keys
+                .Concat(this.additionalAdapters.Select(entry => entry.Key))
+                .ToList<string>();
         }
 
         /// <summary>
